When a user force-closes an international futures position, from either the totals grid or the detail grid, the confirmation box names the contract, direction and quantity but no price level. The user has to look elsewhere to see where the market stands, and is not told when no market data is held for the contract.

Both confirmations should show the market price that the close is priced from, following the configured price setting and the direction stated in the box, or say that no quote is available. The prices placed on the orders must stay as they are.

Both confirmation texts stop at the quantity and go straight to the question whether to force-close everything. The user reads the contract, the closing direction and the number of lots, then has to decide on OK or Cancel. Nothing in that text says what the market is doing, although a forced close is exactly the action where that matters. So the gap is one of information at the moment of decision, and it exists on the total path and on the detail path alike.

The number I want to show already exists in the code, only too late and in the wrong shape. After confirmation, each direction branch reads the last market data, picks a depth price according to `SystemConfig.Default.cjdjzj`, adds `PriceTick` times `priceSpread`, and stores the sum in `LimitPrice`. The pick and the offset are fused in one expression per setting, so there is no separate value that a dialog could borrow.

That pick is spelled out four times, once per direction on each path, and the rule is not symmetrical. For a sell, the "BidPrice1" setting reads `AskPrice1` and the "AskPrice1" setting reads `BidPrice1`, while for a buy each setting reads the field of its own name. "AVGPrice" reads `LastPrice` in both directions, and anything else behaves like "BidPrice1". Writing a fifth and sixth copy for the dialogs would be asking for the displayed price to drift away from the one that is used.

I therefore put the pick in one private method of the dialog context, `GetForcedCloseBasePrice`, and have the four branches and the two dialogs all go through it. It returns `LastPrice` for "AVGPrice". Otherwise it takes the ask when exactly one of two things holds: the setting is "AskPrice1", or the order is a sell. That single inequality covers the swapped sell side, the plain buy side and the fallback.

Checking the combinations by hand: "AskPrice1" with a sell gives true against true, so the bid is read. "AskPrice1" with a buy gives true against false, so the ask is read. "BidPrice1" or an unknown setting with a sell gives the ask, and with a buy gives the bid. These are the same fields the branches read at present, so `LimitPrice` keeps its value in every case.

I take a worked sell first. The setting is "BidPrice1", the holding is long, the bid is 99.5, the ask 100.0, the tick 0.5 and the offset -40. Today the box shows no price and the limit becomes 100.0 + 0.5 × -40 = 80.0. With the new lines the box carries 参考价格：100, and the limit is still 80.0, because the offset is added to the same ask.

Then a buy. The setting is "AskPrice1", the holding is short, the bid is 10.00, the ask 10.02, the tick 0.01 and the offset 3. Today the limit is 10.02 + 0.03 = 10.05 and the user sees nothing of it. Afterwards the box shows 10.02 and the limit remains 10.05. Had the setting been "AVGPrice", both the box and the limit would start from `LastPrice` instead.

I considered showing the finished limit price rather than the price it starts from. The first example speaks against it: 80.0 is a protective bound forty ticks away from a market at 100, and a user could easily read it as the expected fill. Showing it would also mean working out the offset before the question is asked, and that step belongs to building the order. The starting quote is the figure that helps someone decide, so I label it as a reference price.

Another route would be to build the whole order first and ask afterwards, so that the box shows precisely what is sent. I reject that because a box can stay open for a while, and the order would then carry a price from before the wait. Each branch reads `GetLastMarketData` again right before it prices the order, and I keep that. The consequence is that the displayed reference can be older than the one used, which is the right way round for a forced close.

Missing market data needs its own wording. The branches only set `LimitPrice` when `marketData` is not null, so with an empty cache no limit is calculated at all. A blank or a zero in the box would hide that. `DescribeForcedCloseBasePrice` returns a line saying 暂无行情 in that case, and the user can still press OK or Cancel as before. I do not block the close, since refusing it would be a different policy.

The dialog text is composed from the selected grid row, so I look up the quote with that row's `ExchangeID` and `ContractCode`, and take the side from the same test that the direction text uses. For totals that is `AllBuy > 0`; for details it is `TradeFlag` being equal to the localized 买. The price line therefore always agrees with the direction printed above it. If an aggregated row had both sides positive, the box would already announce a sell, and the reference follows that statement; which side is then ordered still has to be checked separately.

Two smaller points follow from reading the quote earlier. A side with an empty book probably arrives as some placeholder number, and the box will show it as it is; that is honest, as the limit is calculated from the same number. And a market data object whose `DepthData` is null would now fail before the question instead of after it, and in neither case does that order get priced. I see no reason to add special handling for either.

The new label is written as a literal, like the existing "确认合约当前持仓明细：" at the start of the detail text, because I have no key for it that I know to be present in the localizer. A lookup with an unknown key would probably yield an empty label, which is worse than fixed Chinese text. The control's own `TakeTotalPosition` and `TakeDetailPosition` each take just a model, and the signatures of the methods here do not move, so callers have nothing to adapt.

A test should pin the choice of price for each of "BidPrice1", "AskPrice1", "AVGPrice" and an unrecognised setting, in both directions, with distinct bid, ask and last values so that a swapped side cannot pass unnoticed. Beyond that, it should check that the text contains the reference for a cached quote and 暂无行情 without one, on both paths. Finally, the limit on the submitted order should be compared against the two worked examples, 80.0 and 10.05, allowing for floating-point tolerance.

@@ -45,6 +45,34 @@
             }
 
             /// <summary>
+            /// Picks the depth price a forced close starts from, before the tick offset. "AVGPrice"
+            /// reads LastPrice. For a buy, "AskPrice1" reads AskPrice1 and every other setting
+            /// reads BidPrice1; for a sell those two sides are swapped.
+            /// </summary>
+            private double GetForcedCloseBasePrice(MarketData marketData, bool isSell)
+            {
+                if (SystemConfig.Default.cjdjzj == "AVGPrice")
+                {
+                    return marketData.DepthData.LastPrice;
+                }
+                bool useAsk = (SystemConfig.Default.cjdjzj == "AskPrice1") != isSell;
+                return useAsk ? marketData.DepthData.AskPrice1 : marketData.DepthData.BidPrice1;
+            }
+
+            /// <summary>
+            /// Builds the price line of the confirmation text, or a "no quote" line when no market
+            /// data is cached.
+            /// </summary>
+            private string DescribeForcedCloseBasePrice(MarketData marketData, bool isSell)
+            {
+                if (marketData == null)
+                {
+                    return "\r\n参考价格：暂无行情";
+                }
+                return "\r\n参考价格：" + GetForcedCloseBasePrice(marketData, isSell).ToString();
+            }
+
+            /// <summary>
             /// Closes the whole aggregated position p with one order: resolve the instrument,
             /// confirm with the user, build the order, take direction, volume and limit price from
             /// whichever side of p is positive, then submit. Cancel or an unknown instrument ends
@@ -78,6 +106,10 @@
                     Localize("Text177412") + Localize("Text176866") + "\r\n" +
                     Localize("持仓数量：") + (investorPositionTotal.AllBuy > 0 ? investorPositionTotal.AllBuy.ToString() : investorPositionTotal.AllSale.ToString()) + " " +
                     Localize("手。");
+                // The reference price follows the direction stated above; the order reads the
+                // cache again after OK, so its base price may be newer.
+                marketData = futureDataCache.GetLastMarketData(investorPositionTotal.ExchangeID, investorPositionTotal.ContractCode);
+                msg += DescribeForcedCloseBasePrice(marketData, investorPositionTotal.AllBuy > 0);
                 msg += "\r\n" + Localize("是否人工强平全部") + " " + Localize("持仓总量") + "？";
                 // With an OKCancel box, closing the dialog also returns Cancel, so only OK goes on
                 // to build and send the order.
@@ -163,25 +195,7 @@
                     marketData = futureDataCache.GetLastMarketData(IxvaLorInputOrderFieldModel.ExchangeID, p.ContractCode);
                     if (marketData != null)
                     {
-                        // For a sell, the "BidPrice1" setting and the fallback both use AskPrice1
-                        // as the base, "AskPrice1" uses BidPrice1, and "AVGPrice" uses LastPrice;
-                        // the tick offset is added in every case.
-                        if (SystemConfig.Default.cjdjzj == "BidPrice1")
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.AskPrice1 + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
-                        else if (SystemConfig.Default.cjdjzj == "AskPrice1")
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.BidPrice1 + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
-                        else if (SystemConfig.Default.cjdjzj == "AVGPrice")
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.LastPrice + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
-                        else
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.AskPrice1 + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
+                        IxvaLorInputOrderFieldModel.LimitPrice = GetForcedCloseBasePrice(marketData, true) + rspInstrumentField.PriceTick * (double)priceSpread;
                     }
                 }
                 // Checked independently of the long branch: a short holding is closed with a Buy
@@ -212,25 +226,7 @@
                     marketData = futureDataCache.GetLastMarketData(IxvaLorInputOrderFieldModel.ExchangeID, p.ContractCode);
                     if (marketData != null)
                     {
-                        // For a buy, each setting reads its same-named depth field: "BidPrice1"
-                        // and the fallback use BidPrice1, "AskPrice1" uses AskPrice1, and
-                        // "AVGPrice" uses LastPrice.
-                        if (SystemConfig.Default.cjdjzj == "BidPrice1")
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.BidPrice1 + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
-                        else if (SystemConfig.Default.cjdjzj == "AskPrice1")
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.AskPrice1 + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
-                        else if (SystemConfig.Default.cjdjzj == "AVGPrice")
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.LastPrice + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
-                        else
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.BidPrice1 + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
+                        IxvaLorInputOrderFieldModel.LimitPrice = GetForcedCloseBasePrice(marketData, false) + rspInstrumentField.PriceTick * (double)priceSpread;
                     }
                 }
                 // These mark the order as covering an existing position without locking; they are
@@ -272,6 +268,9 @@
                     Localize("Text177412") + Localize("Text176866") + "\r\n" +
                     Localize("持仓数量：") + investorPositionDetail.UnitQty.ToString() + " " +
                     Localize("手。");
+                // Same reference price line as on the total path.
+                marketData = futureDataCache.GetLastMarketData(investorPositionDetail.ExchangeID, investorPositionDetail.ContractCode);
+                msg += DescribeForcedCloseBasePrice(marketData, investorPositionDetail.TradeFlag == Localize("买"));
                 msg += "\r\n" + Localize("是否人工强平全部") + " " + Localize("持仓总量") + "？";
                 DialogResult dr = XtraMessageBox.Show(msg, Localize("确认"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dr == DialogResult.Cancel)
@@ -337,25 +336,7 @@
                     marketData = futureDataCache.GetLastMarketData(IxvaLorInputOrderFieldModel.ExchangeID, p.ContractCode);
                     if (marketData != null)
                     {
-                        // Base-price choice mirrors the total sell path: "BidPrice1" and the
-                        // fallback read AskPrice1, "AskPrice1" reads BidPrice1, and "AVGPrice"
-                        // reads LastPrice.
-                        if (SystemConfig.Default.cjdjzj == "BidPrice1")
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.AskPrice1 + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
-                        else if (SystemConfig.Default.cjdjzj == "AskPrice1")
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.BidPrice1 + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
-                        else if (SystemConfig.Default.cjdjzj == "AVGPrice")
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.LastPrice + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
-                        else
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.AskPrice1 + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
+                        IxvaLorInputOrderFieldModel.LimitPrice = GetForcedCloseBasePrice(marketData, true) + rspInstrumentField.PriceTick * (double)priceSpread;
                     }
                 }
                 // A row carrying the other key is closed with a Buy at a default +40 ticks or the
@@ -380,24 +361,7 @@
                     marketData = futureDataCache.GetLastMarketData(IxvaLorInputOrderFieldModel.ExchangeID, p.ContractCode);
                     if (marketData != null)
                     {
-                        // Buy-side base mirrors the total buy path: each setting reads its
-                        // same-named depth field, with BidPrice1 as the fallback.
-                        if (SystemConfig.Default.cjdjzj == "BidPrice1")
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.BidPrice1 + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
-                        else if (SystemConfig.Default.cjdjzj == "AskPrice1")
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.AskPrice1 + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
-                        else if (SystemConfig.Default.cjdjzj == "AVGPrice")
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.LastPrice + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
-                        else
-                        {
-                            IxvaLorInputOrderFieldModel.LimitPrice = marketData.DepthData.BidPrice1 + rspInstrumentField.PriceTick * (double)priceSpread;
-                        }
+                        IxvaLorInputOrderFieldModel.LimitPrice = GetForcedCloseBasePrice(marketData, false) + rspInstrumentField.PriceTick * (double)priceSpread;
                     }
                 }
                 // Set after both direction branches so they apply whichever one ran.
